Sharing from the game over screen can hang for good. If the screenshot file never appears on disk, the code keeps polling with no limit and the share sheet never opens. After a reasonable wait it should give up and share the text without the image.

Today `shareWhenSaved` loops on `!File.Exists (path)` and yields a 0.15 s `WaitForSeconds` each round, with no exit other than the file appearing. The capture is asynchronous and gets only the bare file name. If it never lands at the full `persistentDataPath` path that `share` builds, the coroutine polls forever. That can happen if the write fails, storage is full, or the capture resolves the name to another location. The player tapped share on the game over screen and sees nothing happen, while the coroutine runs until the engine object is destroyed.

I want a time limit on the polling. When it runs out, the coroutine should fall through to `shareAndroid` as before. `shareAndroid` already checks `fileObj.Call<bool> ("exists")` and attaches `EXTRA_STREAM` only when the file is there, so a missing image yields a text-only share without any new branch. I considered aborting the share entirely on timeout. But the text is the part the caller built, and sending it is better than silently doing nothing. I also considered checking the file length to catch a half-written file, but a partly written PNG is non-empty too, so that check would add little. I keep the change to the hang itself.

The limit goes in a private constant, `SHARE_WAIT_LIMIT`, set to 5 s. The elapsed time is summed from the same 0.15 s steps rather than from a separate clock, so the count matches the waits actually yielded. If the file shows up before the limit, behaviour is the same as now. A short log line records the timeout so it can be told apart from a normal share.

With a capture that does produce the file, say after 0.4 s, both versions share with the image at the fourth poll. With a capture that never produces it, the present code never calls `shareAndroid`. The new code checks at 0, 0.15, … 4.95 s, breaks once `waited` reaches about 5.1 s after 34 waits, and opens the share intent with text only. A test should pin both cases: an existing file still gets attached, and a missing one times out into a text-only share.

@@ -15,6 +15,8 @@
 {
 	private static SolranorEngine instance = null;
 	private SolranorTweenManager tweenManager;
+	// How long shareWhenSaved waits for the screenshot file before sharing the text alone.
+	private const float SHARE_WAIT_LIMIT = 5f;
 
 	public static SolranorEngine getInstance ()
 	{
@@ -67,9 +69,16 @@
 	IEnumerator shareWhenSaved (string shareText, string path)
 	{
 		// The file appears some time after the capture call, so its existence is polled every 0.15
-		// s with no time limit.
+		// s. A capture that never produces the file would keep this coroutine alive forever, so
+		// polling stops after SHARE_WAIT_LIMIT seconds and shareAndroid shares the text only.
+		float waited = 0f;
 		while (!File.Exists (path)) {
+			if (waited >= SHARE_WAIT_LIMIT) {
+				Debug.Log ("Screenshot not saved in time, sharing text only");
+				break;
+			}
 			yield return new WaitForSeconds (0.15f);
+			waited += 0.15f;
 		}
 		
 		shareAndroid (shareText, path);
